The event tab's setup code repeats itself in several spots, so small display tweaks are easy to get half right. Moving the three layout elements for special tabs takes three copies of the same read-modify-write of a local position. The go button's two sprites are set pair by pair in both branches. Hiding the timer and red flasher is written out twice, and the countdown commits its label and cancels its own chain in both branches. I want each of these rules written once. Every tab, timer, flasher and go button must look and behave exactly as it does now.

SetupForEventTask is the heart of the tab. Refresh and Relocalise call it too, so it runs many times over a tab's life. It sets the title, chooses the background, and sets up the go button. It rebuilds the dress-code icons, then starts or hides the countdown and the flasher. Much of that is the same small step written out more than once. None of it is wrong, but each copy is a place where a later change can be made in one spot and missed in the other.

The clearest case is the Timed layout. The title, the wear label and the icon holder each need their local y set while x and z stay as they are. That takes three lines each: read localPosition into a Vector3, set y, and write it back. The only things that differ are the transform and the number: 70, 15 and -30. A small static helper that takes a Transform and a y value turns nine lines into three calls that show only what matters. The icon holder is already a Transform, so I pass it directly instead of going through .transform, which returns the same object.

The go button block sets canGo inside each branch of an if, and then sets both sprites inside each branch. I will assign canGo once from the same condition, eventTask.state == Accepted && CheckAllTagsComplete(). Then a helper takes the up and down sprite names. The && still short-circuits, so CheckAllTagsComplete still runs only for accepted tasks, as it does today. The sprite names stay the same: "plain_green_button" with "plain_green_button_pressed", or "plain_button_disabled" for both.

In the TIME section, the Timed branch and the Simple branch both end by turning off timerHolder and the red flasher's GameObject. That pair becomes a HideTimerAndFlasher helper. I am keeping the three-way if/else-if rather than folding it into booleans such as "shows timer" and "runs countdown". A type that matches none of the three branches currently gets no timer changes at all, and flattening the chain could quietly start hiding things for it. The Timed branch still calls UpdateAlarmEventTimer before hiding, so the order inside that branch is kept. The comment saying the timer and flasher stay hidden for Timed events stays true.

UpdateAlarmEventTimer has the same shape inside itself. Both branches call timeLabel.Commit() and both call CancelInvoke("UpdateAlarmEventTimer"). I will cancel once at the top and commit once at the bottom, and leave the branches to choose the text and what to schedule next. This is safe because CancelInvoke only clears pending calls of that name and does not touch the label. Invoke only schedules, so calling Commit after Invoke instead of before changes nothing that can be seen within the frame. The comment about cancelling before rescheduling moves up with the single CancelInvoke. It is still accurate, because Refresh re-enters this method and the early cancel is what keeps a single chain. The "At zero" comment stays beside the ShowTimeUp Invoke.

RedFlash toggles the flasher with an if/else that calls SetActive(false) or SetActive(true) depending on activeSelf. That is simply SetActive(!activeSelf) on a local GameObject. The cancel-then-invoke chain underneath stays exactly as it is. I will put the three new helpers right after RedFlash, ahead of the BUTTONS section, so they sit beside the other private display code.

I considered pulling the Invoke method name strings into constants, since "UpdateAlarmEventTimer" and "RedFlash" each appear several times. That is a different kind of cleanup, and it does not make the setup logic any easier to read, so I am leaving it out. The icon loop's Accepted check could also share a local with the go button condition. But that loop depends on a different test, CheckWearingItemsOfTag, and merging them would blur two separate rules.

Here are two worked examples. Take a Timed task whose title sits at local (120, 40, 0). Today the title moves to (120, 70, 0), and with SetLocalY(titleLabel.transform, 70) it still ends at (120, 70, 0). Now take an Alarm task with 5400 seconds left. TotalHours is 1.5, so the label gets the unit-format string, is committed, and the method reschedules itself in 0.4 s, both today and after the change. At zero seconds, both versions blank and commit the label, drop the chain, and invoke ShowTimeUp one second later.

Nothing outside the class changes. EventOverlayMgr still calls SetupForEventTask, Refresh and Relocalise, and still reads MyEventState and MyEventType for Off tabs and its own flasher decision. None of those signatures move. The new helpers are private, so no other code can come to depend on them.

A test, most likely a play-mode one, should pin the behaviour across all three types. For Timed, it should check the title, wear label and icon holder y values of 70, 15 and -30 with x unchanged, and confirm the timer and flasher are hidden while the countdown still runs. For Alarm, it should confirm the timer is shown, a single RedFlash chain runs, and the flasher toggles every 0.5 s. For Simple, the timer and flasher should be hidden with no countdown. It should also cover the go button's sprites and canGo for accepted-complete, accepted-incomplete and non-accepted tasks, and check that ShowTimeUp fires once, one second after the countdown reaches zero.

@@ -35,6 +35,10 @@
     void UpdateAlarmEventTimer() {
         System.TimeSpan timeRemaining = myEventTask.CheckExpireAlarm();
 
+        // Cancelling before rescheduling keeps one chain, even though Refresh calls this again
+        // on every tab update.
+        CancelInvoke("UpdateAlarmEventTimer");
+
         if (timeRemaining.TotalSeconds > 0) {
 
             if (timeRemaining.TotalHours > 1)
@@ -42,19 +46,15 @@
             else
                 timeLabel.text = UtilityFunctions.GetTimeColonStringFromTimeSpan(timeRemaining, false);
 
-            timeLabel.Commit();
-            // Cancelling before rescheduling keeps one chain, even though Refresh calls this again
-            // on every tab update.
-            CancelInvoke("UpdateAlarmEventTimer");
             Invoke("UpdateAlarmEventTimer", 0.4f);
         } else {
             timeLabel.text = string.Empty;
-            timeLabel.Commit();
-            CancelInvoke("UpdateAlarmEventTimer");
 
             // At zero, the time-up popup is requested after 1 s.
             Invoke("ShowTimeUp", 1);
         }
+
+        timeLabel.Commit();
     }
 
     public void Relocalise() {
@@ -83,32 +83,20 @@
         if (myEventTask.eventType == EventTask.EventTaskType.Timed) {
             backgroundSprite.SetSprite("special_event_tab");
 
-            Vector3 titleLocation = titleLabel.transform.localPosition;
-            titleLocation.y = 70;
-            titleLabel.transform.localPosition = titleLocation;
-
-            Vector3 wearLabelLocation = wearThisLabel.transform.localPosition;
-            wearLabelLocation.y = 15;
-            wearThisLabel.transform.localPosition = wearLabelLocation;
-
-            Vector3 iconHolderLocation = dressCodeIconHolder.transform.localPosition;
-            iconHolderLocation.y = -30;
-            dressCodeIconHolder.transform.localPosition = iconHolderLocation;
+            SetLocalY(titleLabel.transform, 70);
+            SetLocalY(wearThisLabel.transform, 15);
+            SetLocalY(dressCodeIconHolder, -30);
 
         } else {
             backgroundSprite.SetSprite("event_tab");
         }
 
         // test can go
-        if (eventTask.state == EventTask.EventTaskState.Accepted && eventTask.CheckAllTagsComplete()) {
-            canGo = true;
-            goButtonSprite.SetSprite("plain_green_button");
-            goButtonDownSprite.SetSprite("plain_green_button_pressed");
-        } else {
-            canGo = false;
-            goButtonSprite.SetSprite("plain_button_disabled");
-            goButtonDownSprite.SetSprite("plain_button_disabled");
-        }
+        canGo = eventTask.state == EventTask.EventTaskState.Accepted && eventTask.CheckAllTagsComplete();
+        if (canGo)
+            SetGoButtonSprites("plain_green_button", "plain_green_button_pressed");
+        else
+            SetGoButtonSprites("plain_button_disabled", "plain_button_disabled");
 
         //---
         // TUTORIAL
@@ -177,12 +165,10 @@
             // Timed events still run the countdown, so time-up can still fire, but the timer and
             // flasher stay hidden.
             UpdateAlarmEventTimer();
-            timerHolder.SetActive(false);
-            redFlasherSprite.gameObject.SetActive(false);
+            HideTimerAndFlasher();
         } else if (eventTask.eventType == EventTask.EventTaskType.Simple) {
 
-            timerHolder.SetActive(false);
-            redFlasherSprite.gameObject.SetActive(false);
+            HideTimerAndFlasher();
         }
 
     }
@@ -200,14 +186,29 @@
     }
 
     private void RedFlash() {
-        if (redFlasherSprite.gameObject.activeSelf)
-            redFlasherSprite.gameObject.SetActive(false);
-        else
-            redFlasherSprite.gameObject.SetActive(true);
+        GameObject flasher = redFlasherSprite.gameObject;
+        flasher.SetActive(!flasher.activeSelf);
 
         // Cancel then Invoke keeps one blink chain running, every 0.5 s.
         CancelInvoke("RedFlash");
         Invoke("RedFlash", 0.5f);
+    }
+
+    // Moves a transform vertically within its parent, leaving x and z as they are.
+    private static void SetLocalY(Transform target, float y) {
+        Vector3 location = target.localPosition;
+        location.y = y;
+        target.localPosition = location;
+    }
+
+    private void SetGoButtonSprites(string upSprite, string downSprite) {
+        goButtonSprite.SetSprite(upSprite);
+        goButtonDownSprite.SetSprite(downSprite);
+    }
+
+    private void HideTimerAndFlasher() {
+        timerHolder.SetActive(false);
+        redFlasherSprite.gameObject.SetActive(false);
     }
 
     //
